Opening an NPC's quest dialog is hard to follow. One method decides which quests the NPC can give, opens the panel and also builds the choice between several quests. The choice and the quest step each empty the dialog and then have to remember, separately, to record which quest is on show, and each translates its own button texts. A new kind of page could easily miss one of these. Tidy this so that each rule lives in one place. Players must see the same quests, texts, buttons and order as today, and callers must need no change.

ShowQuests does three jobs in one body today. It filters the incoming quests by IsAvailable and by whether the quest is active, no speaker is set or the quest's npc is the speaker. It then opens the panel and sets the title. Finally it either hands a single quest to ShowStep and returns early, or falls through into building a page with one button per quest. The early return is the only thing separating the two outcomes, so the reader has to work out that everything below it belongs to the choice.

The duplication sits in how a page starts. The choice calls Clear and then sets shownQuest to null; ShowStep calls Clear and then sets shownQuest to its quest. The two statements always go together, but nothing enforces it. If a page forgot the second one, shownQuest would still point at the previous page's quest while the buttons belonged to something else. The button texts have the same problem on a smaller scale: both callers wrap their text in T.NPC_Speak before passing it to AddButton, so a caller that forgot would put untranslated text on a button.

I make Clear take the quest that the next page shows, with null meaning that no single quest is shown. It then becomes impossible to empty the dialog without saying what replaces it. I considered going further and passing the dialog text in as well, so that one call would start the whole page. That would force quest.Dialog(step, true) to run before the old page is emptied, and I would have to check what that true argument does before reordering it. Keeping SetDialog as its own call leaves that order alone.

The filter moves into Offered and the choice page into ShowChoice, which leaves ShowQuests as a short outline: collect, stop if there is nothing, open the panel, show a step or a choice. An if/else replaces the early return, so the two outcomes read as alternatives. The condition itself moves over word for word, because its precedence matters: availability is always required, and the other three parts are alternatives to each other.

Translation moves into AddButton, where the label is filled. Both callers then pass plain text, the quest title or o.xml.text. The call now happens after the button object is created instead of before, which should make no difference as long as T.NPC_Speak is a plain lookup, as it probably is. AddButton has to change together with both callers, since otherwise a text would be translated twice or not at all.

Two inputs show that the results hold. Given a null list, the present code leaves offered empty and returns before the panel opens; afterwards Offered returns an empty list and the same Count check returns at the same point. This case matters because NPCButton passes on whatever its lookup in questsNPC found, which may be nothing. Given two available, active quests titled "A" and "B", the present code empties the dialog, sets shownQuest to null, blanks the text and adds buttons for A and then B. Afterwards ShowChoice does the same through Clear(null), in the same order, with each title translated once. A single available quest still goes straight to ShowStep with its shown step.

There is one small difference in sequence: shownQuest is now set just before the old buttons and pictures are destroyed, not just after. Nothing in Clear reads it in between, so I accept that. I leave the separate loops over step.drawables and step.info as they are, because joining them depends on their element types, which still have to be checked. The local copies q and o also stay, since the delegates capture them.

The signature of ShowQuests is untouched, so NPCButton compiles and behaves as before. A test should pin down that a null or wholly unavailable list leaves the panel closed, that one offered quest shows its step directly, and that two give two buttons in list order. It should also check that an inactive quest belonging to another NPC is left out while a speaker is set, and that picking a quest from the choice replaces those buttons with the options of its step.

@@ -146,36 +146,46 @@
 	/// </summary>
 	public void ShowQuests(List<Quest> quests, string title, GameObject npc)
 	{
+		var offered = Offered(quests);
+		if (offered.Count == 0)
+			return;
+
+		settings.ShowQuestPanelNPC();
+		titleLabel.text = title;
+		if (offered.Count == 1)
+			ShowStep(offered[0], offered[0].shown);
+		else
+			ShowChoice(offered);
+	}
+
+	/// <summary>
+	/// Those of the quests that can be shown now: the available ones that are in progress or that
+	/// the speaking NPC gives.
+	/// </summary>
+	List<Quest> Offered(List<Quest> quests)
+	{
 		var offered = new List<Quest>();
 		if (quests != null)
 			foreach (var quest in quests)
 				if (quest.IsAvailable() && (quest.active || speaker == null || quest.npc == speaker))
 					offered.Add(quest);
-		if (offered.Count == 0)
-			return;
-
-		settings.ShowQuestPanelNPC();
-		titleLabel.text = title;
-		if (offered.Count == 1)
-		{
-			ShowStep(offered[0], offered[0].shown);
-			return;
-		}
-
-		Clear();
-		shownQuest = null;
+		return offered;
+	}
+
+	void ShowChoice(List<Quest> offered)
+	{
+		Clear(null);
 		SetDialog(string.Empty);
 		foreach (var quest in offered)
 		{
 			var q = quest;
-			AddButton(T.NPC_Speak(q.title), delegate { ShowStep(q, q.shown); });
+			AddButton(q.title, delegate { ShowStep(q, q.shown); });
 		}
 	}
 
 	void ShowStep(Quest quest, Quest.Step step)
 	{
-		Clear();
-		shownQuest = quest;
+		Clear(quest);
 		var dialog = quest.Dialog(step, true);
 		SetDialog(Text(dialog));
 		foreach (var drawable in step.drawables)
@@ -186,7 +196,7 @@
 		{
 			var o = option;
 			if (quest.Shows(o))
-				AddButton(T.NPC_Speak(o.xml.text), delegate { Choose(quest, step, o); });
+				AddButton(o.xml.text, delegate { Choose(quest, step, o); });
 		}
 	}
 
@@ -214,8 +224,12 @@
 		dialogLabel.gameObject.SetActive(true);
 	}
 
-	void Clear()
-	{
+	/// <summary>
+	/// Empties the dialog for its next page, which shows the quest (null for a choice between quests).
+	/// </summary>
+	void Clear(Quest quest)
+	{
+		shownQuest = quest;
 		buttons.Clear();
 		Helper.DestroyChildren(options.gameObject);
 		Helper.DestroyChildren(drawables);
@@ -226,7 +240,7 @@
 		var button = NGUITools.AddChild(options.gameObject, optionPrefab);
 		// The table sorts its children by name.
 		button.name = buttons.Count.ToString("00");
-		button.GetComponentInChildren<UILabel>().text = text;
+		button.GetComponentInChildren<UILabel>().text = T.NPC_Speak(text);
 		var message = button.GetComponent<UIButtonMessage>();
 		if (message == null)
 			message = button.AddComponent<UIButtonMessage>();
